A version can only be picked from this builder by writing the matching version method into the calling code. A tool that learns its target game while running, from a setting or a loaded file, has to keep its own mapping from game version to method, and that mapping goes stale when a version is added. Let callers build the node for a game version passed as a value, find out which versions are offered, and build one node for each of them in one go. An unsupported version must be refused with an argument error. The existing version methods must keep working as they do.

The builder works in two steps. A caller configures the outer builder, then calls a method such as ForTM10, ForVSK5 or ForTMF, each of which returns a version builder made from state.Snapshot(). The version is therefore part of the method name. That is pleasant when the author knows the game while writing the code, and it gives a precisely typed builder back. It is no help when the version arrives as a GameVersion value.

The cause is simply that nothing in the class connects a GameVersion value to the method that serves it. The connection exists only by naming: GameVersion.TMF goes with ForTMF because the two look alike. A caller holding a value has to write that connection out by hand, and the same branch then repeats in every tool with the same need. The class summary lists the versions, but only as documentation, so a program cannot ask for them either.

Take a caller who has configured a builder and holds GameVersion.TMF in a variable. Under the present lines the only route is to compare the variable with each version and, on the TMF branch, write ForTMF().Build(). With the new lines the caller writes BuildFor(game), the entry for GameVersion.TMF matches, and ForTMF().Build() runs on that same builder. The node comes from the very same call, so the result cannot differ between the two routes.

Now take a value that none of the seven entries carries. Today the outcome depends on the branch the caller wrote: it might throw, return null, or quietly fall back to some other version. In the new code BuildFor finds no entry and throws ArgumentOutOfRangeException with the parameter name game and the offending value attached. Supports returns false for that value, so a caller who would rather skip than fail can ask first.

I want one table to be the source of everything here. A switch inside BuildFor would be shorter, but the list of offered versions would then be a second copy of the same knowledge, and the two could drift apart. With versionBuilds holding pairs of a version and a delegate, the lookup, the question of support, the public list and the build over all versions read the same entries. Whoever adds a version has one entry to write besides the method and its nested class.

Another option is a method that returns the version builder itself, chosen by value. The trouble is its return type. TM10 and TMF are separate classes, and each passes itself as TSelf so that chained calls stay on that class. A method that picks among them at run time can only promise something common to all, which would need a new interface on every nested class and would still lose the fluent members. Returning the finished node avoids that, because Build gives CMwCmdExpClassThis in every case.

That has a consequence for the order of work: with BuildFor, all configuration happens on the outer builder before the call. This is already the first step of the intended use, so I don't see it as a loss. Anyone who wants to configure after choosing the version, or who wants the version-specific interface type, still has the ForX methods, and the remarks on the class should point them there.

The delegates need some care because the version builds are declared with new. As the comment on TM10's Build says, that method runs only when called through a TM10-typed reference. If I held the version builder in a variable of some shared base type and called Build on it, I would reach the hidden base method instead. Writing builder.ForTM10().Build() in the entry keeps the static type exact, since ForTM10 is declared to return TM10. I want that comment to mention the dependency, because a later tidy-up could break it without any compiler complaint.

Going through the ForX methods also keeps state handling as it is. Each of them calls state.Snapshot() for itself, so BuildFor takes a fresh snapshot on every call and BuildForAll takes one per version. The outer builder should stay usable afterwards, just as it is after a direct ForTMF call. If a configured value is a reference object, the snapshots probably carry the same reference, which would make nodes for several versions share it. Two direct ForX calls would behave the same way, but it still has to be checked in the state class.

BuildForAll returns a dictionary keyed by version, because a bare list of nodes would force the caller to line up positions with SupportedVersions. It is a separate method from BuildFor because the loop is the natural companion of the table, and a tool that writes the same expression for every game is the obvious user of it. I make no promise about the dictionary's enumeration order; a caller who cares about order can walk SupportedVersions and look each node up.

Matching is by plain equality. If GameVersion allows values to be combined, a value such as TMU together with TMF matches no single entry and is refused, which I think is right: one node is built for one version, and choosing between two on the caller's behalf would be a guess. The table also relies on the seven members having distinct values, since BuildForAll adds each as a key. That is probably so for a version enumeration, and a test over the whole list settles it.

Static initialisation order matters a little. SupportedVersions is computed from versionBuilds, and static initialisers run in textual order, so the table has to stand above the property. The property wraps its array with Array.AsReadOnly, so a caller who casts the list cannot alter what others see. Func and Array need the System namespace and the collection types need System.Collections.Generic, so I import both explicitly instead of assuming that the project supplies them.

Nothing existing changes for callers. The ForX methods keep their names, return types and bodies, and the nested Build methods keep theirs. What a caller can notice is purely additional: the static SupportedVersions and Supports, and the instance methods BuildFor and BuildForAll. The comments at the top of the file and above the ForX methods should mention the new route, since a reader would otherwise conclude that a version can only be chosen by method name.

Tests should walk SupportedVersions and check that BuildFor succeeds for each, and that for TM10 and TMF the node agrees with ForTM10().Build() and ForTMF().Build() on the same configured builder. They should pin the list to the seven versions in the documented order, so a forgotten entry fails loudly. BuildForAll should have exactly those keys and a distinct node instance under each. Finally, a value outside the list should give false from Supports and ArgumentOutOfRangeException with game as its parameter name from BuildFor.

@@ -4,7 +4,13 @@
  * Build, which hands BuildNode a new recipe node and that version. Every version uses the same
  * recipe, so the nested classes differ only in the GameVersion they pass and the interface
  * BuildInterface returns.
+ *
+ * BuildFor and BuildForAll take the second step for a version known only at run time. They read
+ * the versionBuilds table, so a further version needs an entry there besides its ForX method and
+ * its nested class.
  */
+using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -20,6 +26,10 @@
 /// <item><description>TMF</description></item>
 /// </list>
 /// </summary>
+/// <remarks>
+/// Use a ForX method when the version is fixed in the calling code, or when the version-specific
+/// interface is needed. Use <see cref="BuildFor"/> when the version is a value known at run time.
+/// </remarks>
 public class CMwCmdExpClassThisBuilder : CMwCmdExpClassThisBuilderBase<CMwCmdExpClassThisBuilder>
 {
     /// <summary>
@@ -35,8 +45,32 @@
     }
 
     /// <summary>
+    /// Connects each version to the ForX method that serves it. Every entry calls Build directly on
+    /// the result of its ForX method, because the nested Build methods are declared with new and
+    /// are not reached through a base-typed reference.
+    /// </summary>
+    private static readonly (GameVersion Game, Func<CMwCmdExpClassThisBuilder, CMwCmdExpClassThis> Build)[] versionBuilds =
+    {
+        (GameVersion.TM10, builder => builder.ForTM10().Build()),
+        (GameVersion.TMPU, builder => builder.ForTMPU().Build()),
+        (GameVersion.TMSX, builder => builder.ForTMSX().Build()),
+        (GameVersion.TMNESWC, builder => builder.ForTMNESWC().Build()),
+        (GameVersion.TMU, builder => builder.ForTMU().Build()),
+        (GameVersion.VSK5, builder => builder.ForVSK5().Build()),
+        (GameVersion.TMF, builder => builder.ForTMF().Build())
+    };
+
+    /// <summary>
+    /// Versions that <see cref="BuildFor"/> accepts, in the order the class summary lists them.
+    /// Initialized from versionBuilds, so it has to stay below that field.
+    /// </summary>
+    public static IReadOnlyList<GameVersion> SupportedVersions { get; } =
+        Array.AsReadOnly(Array.ConvertAll(versionBuilds, version => version.Game));
+
+    /// <summary>
     /// Every ForX method builds its nested builder from a separate Snapshot() call. Because the
     /// nested constructors are internal, these methods are the public route to a version builder.
+    /// BuildFor and BuildForAll go through them too, but return the finished node.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
 
@@ -51,6 +85,54 @@
     public VSK5 ForVSK5() => new(state.Snapshot());
 
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Tells whether <see cref="BuildFor"/> accepts the version. Only a single version matches, not
+    /// a combination of several.
+    /// </summary>
+    /// <param name="game">Version to look for.</param>
+    /// <returns>True if the version is one of <see cref="SupportedVersions"/>.</returns>
+    public static bool Supports(GameVersion game)
+    {
+        return Array.Exists(versionBuilds, version => version.Game == game);
+    }
+
+    /// <summary>
+    /// Builds the node for a version chosen at run time. The result is that of calling the matching
+    /// ForX method and then its Build.
+    /// </summary>
+    /// <param name="game">One of <see cref="SupportedVersions"/>.</param>
+    /// <returns>A new node for the version.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The version is not supported.</exception>
+    public CMwCmdExpClassThis BuildFor(GameVersion game)
+    {
+        foreach (var (supportedGame, build) in versionBuilds)
+        {
+            if (supportedGame == game)
+            {
+                return build(this);
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(game), game, "The game version is not one this builder supports.");
+    }
+
+    /// <summary>
+    /// Builds one node for each of <see cref="SupportedVersions"/> from the current configuration.
+    /// Every node comes from its own ForX call, and so from its own snapshot.
+    /// </summary>
+    /// <returns>The new nodes by version.</returns>
+    public IReadOnlyDictionary<GameVersion, CMwCmdExpClassThis> BuildForAll()
+    {
+        var nodes = new Dictionary<GameVersion, CMwCmdExpClassThis>(versionBuilds.Length);
+
+        foreach (var (game, build) in versionBuilds)
+        {
+            nodes.Add(game, build(this));
+        }
+
+        return nodes;
+    }
 
     /// <summary>
     /// Passing TM10 as TSelf makes any base member typed TSelf return this class. A chain of calls
@@ -68,7 +150,8 @@
         /// <summary>
         /// Declared with new, so this version-specific Build runs only when called through a
         /// TM10-typed reference. The recipe node is created inside the call, so each Build starts
-        /// from a new node.
+        /// from a new node. The versionBuilds entries depend on this and call Build on the exact
+        /// type that their ForX method returns.
         /// </summary>
         public new CMwCmdExpClassThis Build()
         {
